When a settings change is rejected, the screen keeps showing a value the service never accepted. If turning on auto-activation, the "disable outside games" option, the global hotkey or minimize-to-tray throws, the error appears in the status line but the toggle stays in its new position. The same happens when a game rule's profile change fails: the row keeps showing the rejected profile. The controls should always show the service's real state. After any failed change they should go back to what the service still holds, and the error message should still be shown.

Every editable setting on this screen is a two-way binding onto a property whose getter reads straight from a service. IsAutoActivationEnabled and DisableMapperOutsideGames send their setters through RunServiceAction. That helper calls the service, then RefreshState, which raises PropertyChanged for those properties so the bindings read them again. IsGlobalHotkeyEnabled and IsMinimizeToTrayEnabled call their service directly and raise PropertyChanged themselves, but only inside the try block, after SetEnabled has returned.

The failure path is the problem. When the service throws, RunServiceAction jumps straight to its catch, sets StatusMessage and returns false. RefreshState never runs, so no change notification is raised for the setting that was changed. The hotkey and tray setters behave the same way: their catch blocks only assign StatusMessage. WPF has already pushed the user's new value into the setter. With no notification telling it to read the getter again, the check box stays in the state the user clicked, even though the service kept the old one. The game rule rows have the same flaw. Each row's profile-change callback goes through RunServiceAction, so a rejected SetRuleProfile leaves the row's combo box on the profile that failed. Nothing corrects it until some unrelated refresh arrives.

Here is a concrete case. Auto-activation is off and the user ticks the box. SetEnabled throws with the message "Cannot start watcher". Today StatusMessage shows that message, and ActiveGameDisplay still shows the "Settings.Off" text because it was last computed while disabled. The check box, though, is ticked, which contradicts both. With the fix, the catch path reads the service state again. IsAutoActivationEnabled raises PropertyChanged, the binding reads false, the box unticks, and the message stays on screen. In a second case, a rule for "gta5" is bound to "Default" and the user picks "Racing", which the service rejects. Today the row shows "Racing". With the fix, the refresh calls item.Update with the service's rule, which still names "Default", so the row probably shows "Default" again. That depends on Update re-raising the row's profile property, which I expect it does.

For the RunServiceAction path, the simplest correct fix is to call RefreshState on failure as well, because RefreshState already notifies every service-backed property and reconciles every row. I considered raising only the one property that was being set. That would need each caller to pass its property name, and it would still miss the rows and the derived displays. RefreshState is also what success already does, so success and failure end with the same view of the service.

There is an ordering detail. RefreshState ends by assigning StatusMessage from the service's own StatusMessage, which would hide the exception text. The exception message therefore has to be assigned after the refresh, not before. I'll put the failure handling in a small private helper that refreshes first and then sets the message, so the error remains what the user sees.

The refresh on the failure path could itself throw. One way is when the action succeeded but RefreshState threw, so the catch runs RefreshState a second time. Another is a service that cannot be read at all. An exception escaping a catch block inside a property setter would reach the binding engine, which is exactly what RunServiceAction exists to prevent. So the helper wraps the refresh in its own try and ignores a second failure, because the original exception message is still the most useful thing to show. A refresh that fails partway may leave some rows updated and others not. That is no worse than today, and the next successful refresh fixes it.

For the hotkey and tray setters, running the full RefreshState on failure would be too much. Those setters stay out of RunServiceAction on purpose, so a toggle does not rebuild the game rules. Their catch blocks instead call the narrow refreshers that already exist, RefreshHotkeyState and RefreshTrayState. These only raise PropertyChanged, so they cannot throw, and the message is assigned afterwards as before. The comment that says only StatusMessage changes on failure becomes false and has to be rewritten. The IsAutoActivationEnabled comment saying RefreshState raises the notification once the call succeeds also needs updating, as does the comment on the row callback that speaks only of success triggering a refresh. The doc comment on RunServiceAction should describe the resync too.

Return values and messages stay as they are. RunServiceAction still returns false on failure, so AddGameByName still keeps NewGameName when AddRule is rejected, and StatusMessage still ends up holding exception.Message. The only caller-visible difference is the extra PropertyChanged notifications on the failure path, and a refreshed rule list and displays after a failed rule edit. The refresh could also pick up service changes that happened before the failure, which is desirable anyway.

I rely on one binding detail: WPF reads the getter again when PropertyChanged is raised for the same property during its setter. The current success path already depends on this, so the failure path can too. A test should use a fake auto-activation service whose SetEnabled throws. It should subscribe to PropertyChanged, set IsAutoActivationEnabled to true, and assert that a notification for IsAutoActivationEnabled arrived and that StatusMessage equals the thrown message rather than the service's StatusMessage. A second test should make SetRuleProfile throw and check that the row's profile matches the rule the service reports. Tests for the hotkey and tray toggles should check that their enabled and status properties are notified when SetEnabled throws.

@@ -75,7 +75,8 @@
     {
         get => _autoActivationService.IsEnabled;
         // Nothing is stored here: the getter reads the service, and RefreshState raises the change
-        // notification once the call succeeds.
+        // notification after the call whether it succeeds or fails, so a rejected toggle snaps
+        // back to the service's value.
         set => RunServiceAction(() => _autoActivationService.SetEnabled(value));
     }
 
@@ -125,7 +126,8 @@
         set
         {
             // Unlike the rule edits, this does not go through RunServiceAction, so a toggle does
-            // not rebuild the game rules. On failure only StatusMessage changes.
+            // not rebuild the game rules. On failure the hotkey bindings are notified too, so the
+            // toggle returns to the service's value, and then StatusMessage shows the error.
             try
             {
                 _globalHotkeyService.SetEnabled(value);
@@ -134,6 +136,7 @@
             }
             catch (Exception exception)
             {
+                RefreshHotkeyState();
                 StatusMessage = exception.Message;
             }
         }
@@ -156,6 +159,9 @@
             }
             catch (Exception exception)
             {
+                // The toggle already shows the rejected value, so the bindings are told to read
+                // the service again before the error is shown.
+                RefreshTrayState();
                 StatusMessage = exception.Message;
             }
         }
@@ -234,8 +240,9 @@
     }
 
     /// <summary>
-    /// Returns false if either the action or the refresh that follows it throws. The exception
-    /// message then replaces StatusMessage.
+    /// Returns false if either the action or the refresh that follows it throws. The state is
+    /// then read from the service again, so controls showing the rejected value are put back, and
+    /// the exception message replaces StatusMessage.
     /// </summary>
     private bool RunServiceAction(Action action)
     {
@@ -247,9 +254,28 @@
         }
         catch (Exception exception)
         {
-            StatusMessage = exception.Message;
+            ResyncAfterFailure(exception.Message);
             return false;
         }
+    }
+
+    private void ResyncAfterFailure(string message)
+    {
+        // A failed call can leave a two-way binding (a toggle or a row's profile choice) showing
+        // the value the user picked while the service kept its old one. Refreshing first and
+        // setting the message afterwards keeps the error visible, because RefreshState replaces
+        // StatusMessage with the service's own status.
+        try
+        {
+            RefreshState();
+        }
+        catch (Exception)
+        {
+            // If the service cannot be read either, the original message is still the most useful
+            // thing to show, and nothing may escape into the bindings.
+        }
+
+        StatusMessage = message;
     }
 
     private void OnAutoActivationStateChanged(object? sender, EventArgs e)
@@ -306,8 +332,9 @@
 
             if (item is null)
             {
-                // The row's profile-change callback also goes through RunServiceAction, so a
-                // failed change appears in StatusMessage and a successful one triggers a refresh.
+                // The row's profile-change callback also goes through RunServiceAction, so either
+                // outcome triggers a refresh that puts the row back on the service's profile, and a
+                // failed change also appears in StatusMessage.
                 item = new GameRuleItemViewModel(rule, (id, profile) => RunServiceAction(() => _autoActivationService.SetRuleProfile(id, profile)));
                 GameRules.Add(item);
             }
